Two different sets of customize properties for the same content can count as the same set when a name or value contains the characters used to separate them, and a missing value counts as an empty one. The renderer may then be handed shapes built for other settings. Different sets must always be told apart, while equal sets must still share what was already built.

GetKey turns a sequence of customize properties into one string. It joins Attribute, PropertyName and PropertyValue with a pipe and puts a newline between properties. Nothing is escaped, so the text does not say whether a pipe or newline is a border or belongs to a value. The renderer calls GetFromCache and AddToCache with its XamlContent and XamlContentCustomizeProperties, and the key is probably all that separates one set of properties from another for the same content. If so, two sets with the same key get each other's draw objects, and the drawing is wrong without any error.

Take an attribute that reads a. A property named X|Y with value Z and a property named X with value Y|Z both give a|X|Y|Z today. The newline has the same flaw: a single property named Fill whose value is Red, a newline and then b|Stroke|Blue gives the same key as two properties, a, Fill, Red and b, Stroke, Blue. Concatenation also turns null into nothing, so a property Tag with a null value and one with an empty value both give a|Tag| although they may well be drawn differently.

I could pick rarer separators, but that only makes a collision less likely, since a property value can hold any text. Escaping the pipe and the newline would work, but it needs the escape character escaped too, and null would still need a mark of its own. Writing the length before each part is simpler: whatever follows the colon is taken by count, so its content cannot be misread. The first pair then becomes 1:a3:X|Y1:Z and 1:a1:X3:Y|Z. A null part is written as a lone dash, which cannot be confused with a length because a length starts with a digit, so the Tag pair becomes 1:a3:Tag- and 1:a3:Tag0:.

The helper takes each part as an object and calls ToString on it, because the present concatenation accepts any type and I do not want the key to depend on these three being strings. If ToString itself returns null, the part is treated as null. A null sequence still gives the empty string, and so does an empty sequence, so those two keep sharing a key. Order still counts, as it does now: the same properties in another order give another key, which at worst costs one more build. The key is a private detail of GetKey, so its new shape asks nothing of the renderer. StringBuilder needs the System.Text import.

A test should store draw objects for one half of each pair above and check that looking up the other half returns null. It should also check that a separately created but equal set of properties still finds the stored objects, and that null and empty sequences find each other's entry.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Cyravex.Windows.Controls.Xaml.Shapes;
 
@@ -55,11 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Every part is preceded by its length, so no text inside a property can be mistaken
+        /// for the border between two parts or two properties.
+        /// </summary>
         private static string GetKey(IEnumerable<XamlRendererCustomizeProperty> customizeProperties)
         {
-            return customizeProperties == null
-                ? string.Empty
-                : string.Join("\n", customizeProperties.Select(p => p.Attribute + "|" + p.PropertyName + "|" + p.PropertyValue));
+            if (customizeProperties == null)
+            {
+                return string.Empty;
+            }
+
+            var key = new StringBuilder();
+            foreach (var property in customizeProperties)
+            {
+                AppendKeyPart(key, property.Attribute);
+                AppendKeyPart(key, property.PropertyName);
+                AppendKeyPart(key, property.PropertyValue);
+            }
+            return key.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder key, object part)
+        {
+            var text = part == null ? null : part.ToString();
+            if (text == null)
+            {
+                // Differs from an empty text, which is written as "0:".
+                key.Append('-');
+                return;
+            }
+            key.Append(text.Length).Append(':').Append(text);
         }
     }
 }
